The two converter queries contradict each other. For a rule with the same protocol on both sides, such as the IO-Link one, IsSupportedProtocol accepts a pair while GetDPCCatalogueItem always finds a shared protocol and returns null, so that converter is never inserted. Conversely, pairs that can connect directly may be reported as needing a converter, and shared ids differing only in letter case are missed by the lookup. Both queries should always agree: direct pairs get no converter unless the rule explicitly allows it, ids match regardless of case, and a converter never gets another converter beside it.

There are two questions a caller can ask about a parent and a child: whether a converter makes the pair possible, and which catalogue node that converter is. I expect the second to return a node exactly when the first says yes. The present code does not guarantee that, because each question applies its own idea of what a direct connection is.

The lookup, GetDPCCatalogueItem, starts with its own comparison of everything the parent supports against everything the child requires. If any id is shared, testparentchild becomes true and no rule is consulted at all. IsSupportedProtocol has no such step: it asks each rule in turn and stops at the first yes. The only direct-connection test on that path is the one inside the rule, and it looks solely at the rule's own ParentProtocol.

The clearest casualty is a rule with TestParentChildProtocol off. The comment in the rule says the IO-Link rule uses the same id for both sides and switches the test off precisely because it would otherwise reject every fitting child. But a pair that fits such a rule shares that id by definition, so the outer check in the lookup vetoes it anyway. The flag therefore has an effect on one query and practically none on the other.

Take a rule whose two ids are both X, with the test off and its device found in the catalogue. The parent supports X and the child requires X. Today IsSupportedProtocol returns true, while GetDPCCatalogueItem sets testparentchild and returns null. Under the new logic the lookup goes to the rule, the rule skips the direct test, and the converter's node comes back; IsSupportedProtocol still says true.

The opposite mismatch affects rules that keep the test on. Suppose a rule maps parent protocol P to child protocol C, the parent supports both P and C, and the child requires only C. The rule finds C and P, sees that the child does not require P, and accepts, so IsSupportedProtocol returns true. The lookup sees the shared C and returns null. With the change the rule itself notices the shared C, and the answers become false and null.

There is also a difference in how ids are compared. The rules use string.Compare ignoring case, whereas the lookup uses plain equality. If that same parent lists its C id in lower case and the child lists it in upper case, the lookup misses the direct connection, the rule then accepts, and a converter is inserted between two nodes that can talk to each other. Comparing the same way everywhere makes that pair direct, so the lookup returns null.

The cause behind all three is that the decision is split between the rule and the lookup. So I want the rule to own it entirely. TestParentChildProtocol already expresses whether a direct connection should disqualify a converter; I only widen what it tests, from the parent protocol alone to any protocol the two nodes share. The old test is a special case of that: at that point the parent is known to support ParentProtocol, so a child requiring it shares it.

With the rule complete, the lookup no longer needs a comparison of its own, and IsSupportedProtocol can simply report whether the lookup finds a node. That is sound because a rule only accepts when its CatalogueNode is not null, so an accepted pair always yields a real node. Deriving one answer from the other also means they cannot drift apart again, which keeping two loops in step by hand would not ensure.

I considered the smaller repair of teaching the lookup's outer check to ignore case and skip itself for rules with the test off. That would fix the IO-Link and the letter-case problems but leave IsSupportedProtocol accepting direct pairs, and the definition of a direct connection would still live in two places. Removing the test altogether is no option either, since ordinary rules would then put converters where none belong.

Honouring the flag opens one new trap. A converter for a rule with X on both sides presumably requires X towards the parent and supports X towards the child. Once it is inserted, asking about the parent and the converter, or about the converter and the child, would match the same rule again, and a caller that keeps asking could stack converters without end. The outer check used to hide this by accident. So the lookup first asks IsProtcolConverter about both nodes and offers nothing if either already is a converter.

That guard covers both queries, since one now rests on the other. For rules with two different ids it probably changes nothing, because their converters connect directly on each side and the shared-protocol test rejects them anyway. It does mean that two converters can never be chained, which the present rules do not appear to need.

For callers, the visible shift in IsSupportedProtocol is that some directly connectable pairs go from true to false. I think that is safe to ask for: a pair that shares a protocol no rule mentions already gets false today, so this method cannot serve as a general check that a child may be placed. The code that places nodes, probably reached through the FrameProtocolConverter that clsPWDO holds, should still be checked for that assumption. The constructor and all public signatures stay as they are.

Rule order keeps its meaning: the first accepting rule supplies the node. What is new is that a rule with the test off can win even when the pair also shares some unrelated protocol, because it no longer matters that a direct route exists. That is what switching the test off should mean. Such a rule is probably the optional one that depends on the registry setting, so installations without it would see only the effects on ordinary rules. The comments on the flag, on both queries and at the top need to describe the new division of work.

Tests should pin the pairs above through both queries together: X on both sides with the test off gives true and the node, P and C against C gives false and null, and P alone against C still gives true and the node. The letter-case variant of the shared C must give null. A rule whose device is missing from the catalogue must never match, and the converter's own node, used as parent and then as child, must yield null each time.

@@ -4,7 +4,8 @@
  * protocol id with a child-side one and looks up its converter device in the catalogue by vendor
  * and name when it is constructed. clsFrameProtocolConverter builds its list of these rules once,
  * in its constructor. It adds an optional rule only when a current-user registry setting is
- * enabled. Queries then ask each rule in list order, and the first rule that matches wins.
+ * enabled. Queries then ask each rule in list order, and the first rule that matches wins. Each
+ * rule decides itself whether a protocol shared by parent and child makes its converter needless.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,15 @@
         public string ChildProtocol { get; private set; }
         public string ParentProtocol { get; private set; }
         /// <summary>
-        /// When true, a child that also requires the parent protocol itself is rejected, because
-        /// parent and child then share a protocol directly.
+        /// When true, a pair that shares any protocol is rejected, because parent and child can
+        /// then be connected directly. When false, the converter is used even for such a pair.
         /// </summary>
         public bool TestParentChildProtocol { get; private set; }
         /// <summary>
-        /// Works in two steps: the child's required protocols must include ChildProtocol, and then
-        /// the parent's supported protocols must include ParentProtocol; ids are compared ignoring
-        /// case.
+        /// Works in three steps: the child's required protocols must include ChildProtocol, the
+        /// parent's supported protocols must include ParentProtocol, and with
+        /// TestParentChildProtocol on the two must not share any protocol; ids are compared
+        /// ignoring case.
         /// </summary>
         public bool IsSupportedProtocol(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
         {
@@ -73,31 +75,38 @@
                         {
                             isconverter = true;
                             // The IO-Link rule uses the same id for both sides and turns this test
-                            // off; with it on, a child requiring that id would always be rejected
+                            // off; with it on, every pair that fits that rule would be rejected
                             // here.
-                            if (this.TestParentChildProtocol)
+                            if (this.TestParentChildProtocol && HasDirectProtocol(parent, child))
                             {
-                                foreach (PWID.Classes.QuaneVelProtocol protocol2 in child.RequiredProtocols)
-                                {
-                                    if (string.Compare(protocol2.Id, this.ParentProtocol, true) == 0)
-                                    {
-                                        isconverter = false;
-                                        break;
-                                    }
-                                }//foreach (PWID.Classes.QuaneVelProtocol protocol2 in child.RequiredProtocols)
-                            }//if (this.TestParentChildProtocol)
-                            // If this candidate was rejected, the scan continues over the rest of
-                            // the parent's protocols.
-                            if (isconverter)
-                            {
-                                break;
+                                isconverter = false;
                             }
+                            break;
                         }//if (string.Compare(protocol.Id, this.ParentProtocol, true) == 0)
                     }//foreach (PWID.Classes.QuaneVelProtocol protocol in parent.SupportedProtocols)
                 }//if (isconverter)
             }//if (this.CatalogueNode != null)
             return isconverter;
         }//public bool IsSupportedProtocol(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
+        /// <summary>
+        /// Tells whether parent and child can be connected without a converter, which is the case
+        /// when the parent supports any protocol the child requires; ids are compared ignoring
+        /// case.
+        /// </summary>
+        private static bool HasDirectProtocol(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
+        {
+            foreach (PWID.Classes.QuaneVelProtocol protocol1 in parent.SupportedProtocols)
+            {
+                foreach (PWID.Classes.QuaneVelProtocol protocol2 in child.RequiredProtocols)
+                {
+                    if (string.Compare(protocol1.Id, protocol2.Id, true) == 0)
+                    {
+                        return true;
+                    }
+                }//foreach (PWID.Classes.QuaneVelProtocol protocol2 in child.RequiredProtocols)
+            }//foreach (PWID.Classes.QuaneVelProtocol protocol1 in parent.SupportedProtocols)
+            return false;
+        }//private static bool HasDirectProtocol(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
     }
 
     class clsFrameProtocolConverter
@@ -139,50 +148,30 @@
         }//public bool IsProtcolConverter(IQuaneVelCatalogueNode catnode)
 
         /// <summary>
-        /// Returns true as soon as any rule accepts the pair; with no matching rule it returns
-        /// false.
+        /// Returns true exactly when GetDPCCatalogueItem has a converter node for the pair. A pair
+        /// that needs no converter gives false, so this is no test for a direct connection.
         /// </summary>
         public bool IsSupportedProtocol(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
         {
-            bool issupported = false;
-            foreach (clsFPCProtocolInfo info in this.ProtocolInfoList)
-            {
-                issupported = info.IsSupportedProtocol(parent, child);
-
-                if (issupported)
-                {
-                    break;
-                }
-            }//foreach (clsFPCProtocolInfo info in this.ProtocolInfoList)
-            return issupported;
+            // A rule only accepts a pair when its converter node was found in the catalogue.
+            return this.GetDPCCatalogueItem(parent, child) != null;
         }//public bool IsSupportedProtocol(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
 
         /// <summary>
         /// Returns the converter catalogue node to insert between parent and child, or null when
-        /// the two share a protocol or no rule fits.
+        /// no rule accepts the pair or one of the two is a converter already.
         /// </summary>
         public IQuaneVelCatalogueNode GetDPCCatalogueItem(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
         {
             IQuaneVelCatalogueNode dpc = null;
 
-            bool testparentchild = false;
-            // This compares ids exactly, unlike the case-insensitive compare inside the rules; any
-            // shared protocol means a direct connection and no converter.
-            foreach (PWID.Classes.QuaneVelProtocol protocol1 in parent.SupportedProtocols)
-            {
-                foreach (PWID.Classes.QuaneVelProtocol protocol2 in child.RequiredProtocols)
-                {
-                    if (protocol1.Id == protocol2.Id)
-                    {
-                        testparentchild = true;
-                        break;
-                    }
-                }//foreach (PWID.Classes.QuaneVelProtocol protocol2 in child.RequiredProtocols)
-            }//foreach (PWID.Classes.QuaneVelProtocol protocol1 in parent.SupportedProtocols)
+            // A converter on either side never gets another one; otherwise the IO-Link rule, with
+            // the same id for both sides, would match again next to its own device.
+            bool hasconverter = this.IsProtcolConverter(parent) || this.IsProtcolConverter(child);
 
-            // Only without a direct protocol does the first accepting rule supply its converter
-            // node.
-            if (!testparentchild)
+            // The rules also judge direct connections, so the first accepting rule supplies its
+            // converter node without any further test here.
+            if (!hasconverter)
             {
                 foreach (clsFPCProtocolInfo info in this.ProtocolInfoList)
                 {
@@ -192,7 +181,7 @@
                         break;
                     }
                 }//foreach (clsFPCProtocolInfo info in this.ProtocolInfoList)
-            }//if (!testparentchild)
+            }//if (!hasconverter)
             return dpc;
         }//public IQuaneVelCatalogueNode GetDPCCatalogueItem(IQuaneVelCatalogueNode parent, IQuaneVelCatalogueNode child)
     }//class clsFrameProtocolConverter
